Parked asset bundles are released at a fixed pace of one bundle every 23 frames, and callers cannot change that pace. Games that park many bundles, for example after leaving a large scene, should be able to choose how often a release is attempted. They can then trade memory against frame-time cost without changing the default behaviour.

Today Update checks `Time.frameCount % 23 == 0`, and on a matching frame it releases the first parked bundle in mUnloadedAssetBundles whose reference count is zero. The 23 is a literal, so the only pacing available is one Unload(true) every 23 frames. At 30 fps, 100 parked bundles take about 77 seconds to drain, and that memory is held the whole time. A project that parks few bundles but has tight frame budgets cannot slow the pace down either. The loader already exposes a similar knob through SetMaxLoadFromFileCount for its other throttle, so a matching setter for the release interval fits the class.

I keep the change to the interval and leave the one-bundle-per-check rule alone. The comment in Update explains that releasing a single bundle per check is what spreads the cost of Unload(true). A shorter interval gives a faster drain while keeping that property. Releasing several bundles per check would bring back the kind of spike that the comment warns about. The new field defaults to 23, so every caller that never touches the setter sees exactly the same frames being checked as before.

The main edge case is a value of zero or below. A modulo by zero would throw inside Update every frame. I clamp with Mathf.Max(1, frames), which mirrors how SetMaxLoadFromFileCount clamps its value. An interval of 1 means one release attempt every frame, since any frameCount % 1 is 0. The header comment states "every 23 frames" as a fixed fact, so I change it to say that 23 is the default and point to the setter. A test should pin down that the default still checks on frame 46 and not on frame 47, and that passing 0 does not throw.

Here is an example. With the default, frameCount 46 gives 46 % 23 == 0 and one bundle is released, while frame 47 gives 1 and nothing happens. After setting the interval to 5, frame 45 gives 0 and a bundle is released, while frame 46 gives 1 and nothing happens. After setting it to 0, the stored interval is 1 and every frame attempts a release.

@@ -5,7 +5,8 @@
  * the manifest is set. Load and LoadAsync add one reference to the bundle and to each of its
  * dependencies, and Unload takes them away again. A bundle whose count reaches zero is either
  * unloaded at once or parked in mUnloadedAssetBundles, and Update releases at most one parked
- * bundle every 23 frames. Update also polls each pending AssetBundleOperation and hands it the
+ * bundle every 23 frames by default; SetUnloadCheckInterval changes that pace. Update also polls
+ * each pending AssetBundleOperation and hands it the
  * bundle once the bundle and all its cached dependencies are loaded.
  */
 using UnityEngine;
@@ -102,6 +103,11 @@
     /// </summary>
     int loadingFromFileCount = 0;
 
+    /// <summary>
+    /// Number of frames between two attempts to release a parked bundle; always at least 1.
+    /// </summary>
+    int unloadCheckInterval = 23;
+
     // Update is called once per frame
     void Update()
     {
@@ -129,7 +135,7 @@
 
         // Releasing at most one parked bundle per check spreads the cost of Unload(true) over
         // frames.
-        if (Time.frameCount % 23 == 0)
+        if (Time.frameCount % unloadCheckInterval == 0)
         {
             //把所有ref为0的资源都释放了, 如果全部释放会导致游戏卡顿, 所以正确做法是优先释放list中靠前面的资源
             string key = string.Empty;
@@ -186,6 +192,12 @@
         this.maxLoadFromFileCount = UnityEngine.Mathf.Max(1, value);
     }
 
+    public void SetUnloadCheckInterval(int frames)
+    {
+        // Kept at least 1, so the modulo in Update never divides by zero; 1 checks every frame.
+        this.unloadCheckInterval = UnityEngine.Mathf.Max(1, frames);
+    }
+
 
 
     //加载到内存
